On an FXSPOT row with no spot rate supplied, reading Lastspotrate gives Lastpx, so callers cannot tell a missing rate from a real one, and copying a row turns the gap into a price. Let callers read the rate exactly as stored, leaving Lastspotrate as it is.

The field _lastspotrate holds what was actually supplied, but the only way to read it from outside is Lastspotrate, which answers with Lastpx when an FXSPOT row has no stored rate. The comments beside the field and the setter already admit the consequence: a reader cannot tell a stored rate from a borrowed one, and copying through the property makes the borrowed one permanent.

The fallback itself has to stay, because screens probably depend on seeing a rate for spot rows. So I want a second, explicit way to read the field rather than a change to the existing one. Returning the nullable value is more useful than a yes-or-no flag: null already says nothing was supplied, and the same result can be assigned straight to another row. I prefer a method to a property because this is a flat row object, and anything that binds or maps its public properties by reflection would probably pick up a new property as an extra column. No field is added or renamed, so the serialized form of the class does not move.

Take an FXSPOT row with Lastpx 7.1234 and a null spot rate. Today the only reading is 7.1234, and assigning that to a second row stores 7.1234 there, so a later change to the second row's Lastpx no longer shows through. With the new method the reading is null, and assigning it leaves the second row without a stored rate, still following its own Lastpx. If the stored rate is 7.1200, the method gives 7.1200, the same as the property does.

The two comments that describe the limitation need to point at the new way out. A test should pin down the null case on an FXSPOT row, the stored case, and a copy that stays null underneath while Lastspotrate still falls back. Existing copying code elsewhere keeps its present behaviour until it adopts the method; whether any of it should is still to be checked.

@@ -207,8 +207,8 @@
 
         /// <summary>
         /// The raw stored spot rate. Read through Lastspotrate, the result can be _lastpx instead
-        /// of this field, so code that needs exactly what was stored cannot tell the two apart from
-        /// the property.
+        /// of this field, so code that needs exactly what was stored should call
+        /// GetStoredLastspotrate instead.
         /// </summary>
         private decimal? _lastspotrate;
 
@@ -707,8 +707,18 @@
             // The setter stores the raw value, so assigning null on an FXSPOT row does not make
             // the property read null; it falls back to Lastpx again. Copying one object into
             // another through this property therefore turns a null spot rate into a copy of
-            // Lastpx.
+            // Lastpx; assigning the result of GetStoredLastspotrate keeps it null.
             set { _lastspotrate = value; }
+        }
+
+        /// <summary>
+        /// Returns the spot rate exactly as it was stored, without the fallback to Lastpx, so null
+        /// always means that no spot rate was supplied. It is a method rather than a property so
+        /// that code which binds or maps the public properties does not pick up an extra value.
+        /// </summary>
+        public decimal? GetStoredLastspotrate()
+        {
+            return _lastspotrate;
         }
 
         public decimal? Lastforwardpoint
